The code that sets up the Main scene is hard to follow. One method builds the UI root and its camera, the floor root, the application, the building and the main camera, and then links the windows to them, so the order of steps is buried in details. The building set-up also works out the roof height separately for the roof, the trophy and the billboard, which makes it easy to move one and forget the others. Make the sequence readable at a glance and state the roof height once. The resulting scene must stay exactly as it is: same objects, components, positions and creation order.

BuildMain does two jobs at two levels of detail. It fixes the order in which the Main scene comes together, and it also spells out how the UI root gets its UIManager, which components the UI camera carries, and what tag and position the main camera has. The order is what matters most: the comment above the method ends by saying that everything else is found already awake, so the UI and the floor root have to exist before MainApplication is added. Today I have to read past the camera details to confirm that this holds.

The building code has a smaller problem of the same kind. It computes storey and top, and then writes top + storey three times: once for placing building.Roof, once for the BizTrophy position and once for the board's position. These are one fact, the height of the roof level, and nothing in the code ties them together. If someone raised the roof by changing the first expression, the trophy and the billboard would stay behind with no compile error.

I want BuildMain to read as the list of steps and nothing more. The UI part is self-contained: it needs nothing from outside and yields only the window dictionary, so it becomes BuildUI, which returns what Windows.Build returns. The main camera's set-up needs only the camera's GameObject, so it becomes BuildMainCamera with that as its parameter. What stays in BuildMain is the floor root, the application, the building, the call for the camera and the two Set calls that point windows at things outside the UI.

I leave those two Set calls in BuildMain on purpose. They need the windows, the application and the building together, so a method for them would take three arguments just to hold two lines. The same goes for creating MainApplication: the building hangs from app.GameMainNode and the camera comes from app.MainCamera, so app has to be a local in BuildMain anyway, and hiding its creation would obscure the very step whose position matters.

For the roof I add a local named roof, right after top, and use it everywhere the sum stands now. I considered a helper that turns a storey number into a height, which would make the roof Constants.DefaultFloor * storey. That is neat on paper, but float multiplication does not always give the same last bit as (Constants.DefaultFloor - 1) * storey + storey, and I don't want positions to shift even by that much. Keeping top + storey as the one expression avoids the question. The billboard also gets its own method, BuildBillboard, which takes the building and the height, so BuildBuilding is left with placing things.

To check the arithmetic, I take a storey of 3 and a default floor count of 5, which are my own numbers and not the game's. Today top is 12, the roof goes to 15, the trophy to (-2, 15, 0) and the board to (2, 15, 0), with 15 worked out three times. With the local, roof is 15 once, and the roof, the trophy and the board receive that same value. Below ground nothing changes: UnderGround is still at -6 and Lobby at -3, and IdolRoom is still at 12.

The order of side effects needs the most care, because adding components can probably run their Awake straight away. The present sequence is UI root, UIManager, UI camera, windows, floor root, MainApplication, clearing main, building, main camera, and finally the window links. The new BuildMain calls BuildUI first, then creates the floor root and the application, clears main, builds the building, sets up the camera and makes the links. Inside the building the trophy is still positioned before the AdButton child is created. I also keep reading app.MainCamera.gameObject only after the building is done, as happens now.

Little else has to move with this. The new methods are private statics like the ones around them, and the host calls Scenes.Register(), which I don't touch, so callers get what they get today. The dictionary type is already in use here, so no new using is needed. The remark about custom ads being shown on the board by their position 0 moves to the top of the billboard's method, where it still describes the right thing, and the note that main is made by InitializeState stays beside the line it explains.

A test worth having would build the Main scene and pin down the result rather than the methods: the roof, the trophy and the board share the same y, with x at -2 for the trophy and 2 for the board; the main camera is tagged MainCamera and sits at (0, 2, -10); and the TopHUD window's Camera2D is the application's MainCamera. Checking that the UI root and the floor root exist by the time MainApplication is added would guard the order, which is the one thing a later reshuffle of these steps could quietly break.

@@ -34,13 +34,7 @@
     // finds everything else already awake.
     static void BuildMain()
     {
-        GameObject uiRoot = new GameObject(Constants.UIRoot);
-        uiRoot.AddComponent<UIManager>();
-        GameObject uiCamera = Child(uiRoot.transform, "Camera");
-        uiCamera.AddComponent<Camera>();
-        uiCamera.AddComponent<UICamera>();
-        Dictionary<string, UIElement> windows = Windows.Build(uiRoot.transform);
-
+        Dictionary<string, UIElement> windows = BuildUI();
         new GameObject(Constants.FloorRootName);
 
         GameObject appObject = new GameObject("MainApplication");
@@ -48,15 +42,30 @@
         Set(app, "main", null);   // made by InitializeState
         Building building = Child<Building>(app.GameMainNode, "Building");
         BuildBuilding(building);
-
-        GameObject cameraObject = app.MainCamera.gameObject;
-        cameraObject.tag = "MainCamera";
-        cameraObject.AddComponent<Camera>();
-        cameraObject.transform.localPosition = new Vector3(0f, 2f, -10f);
+        BuildMainCamera(app.MainCamera.gameObject);
 
         // What the windows point at outside the UI.
         Set(windows[WinNames.TopHUD], "Camera2D", app.MainCamera);
         Set(((DummyBuildingWin)windows[WinNames.BuildingWin]).idolNamePanel, "AttachPos", building.IdolRoom.UIPositionLT);
+    }
+
+    // The UI root with its camera and every window; gives back the windows by name.
+    static Dictionary<string, UIElement> BuildUI()
+    {
+        GameObject uiRoot = new GameObject(Constants.UIRoot);
+        uiRoot.AddComponent<UIManager>();
+        GameObject uiCamera = Child(uiRoot.transform, "Camera");
+        uiCamera.AddComponent<Camera>();
+        uiCamera.AddComponent<UICamera>();
+        return Windows.Build(uiRoot.transform);
+    }
+
+    // The camera that looks at the building.
+    static void BuildMainCamera(GameObject cameraObject)
+    {
+        cameraObject.tag = "MainCamera";
+        cameraObject.AddComponent<Camera>();
+        cameraObject.transform.localPosition = new Vector3(0f, 2f, -10f);
     }
 
     // The building: its special floors stacked around the regular ones (which the game adds under
@@ -65,15 +74,20 @@
     {
         float storey = Constants.FloorHeight + Constants.FloorUIHeight;
         float top = (Constants.DefaultFloor - 1) * storey;
+        float roof = top + storey;
         Place(building.UnderGround, -2f * storey);
         Place(building.Lobby, -storey);
         Place(building.IdolRoom, top);
-        Place(building.Roof, top + storey);
-        building.BizTrophy.transform.localPosition = new Vector3(-2f, top + storey, 0f);
+        Place(building.Roof, roof);
+        building.BizTrophy.transform.localPosition = new Vector3(-2f, roof, 0f);
+        BuildBillboard(building, roof);
+    }
 
-        // One billboard on the roof; custom ads are shown on it by their position 0.
+    // The one billboard, at the roof's height; custom ads are shown on it by their position 0.
+    static void BuildBillboard(Building building, float y)
+    {
         GameObject board = Child(building.transform, "AdButton");
-        board.transform.localPosition = new Vector3(2f, top + storey, 0f);
+        board.transform.localPosition = new Vector3(2f, y, 0f);
         ADLinkButton ad = board.AddComponent<ADLinkButton>();
         Set(ad, "Renderer", board.AddComponent<SpriteRenderer>());
         Set(ad, "MyCollider", board.AddComponent<BoxCollider2D>());
